Applying saved filter overrides to a view gives no account of itself. With overwriting off, filters already on the view are passed over silently, and nobody can learn beforehand which filters would be added, imported into the document, replaced or left alone. We want that answer per filter, for a given view and overwrite choice, without touching anything, and applying must do exactly what was foretold, judging the whole set before it changes the view. Overwriting must also work when the view's filter of that name is not a parameter filter; today that case can crash.

ApplyFilterOverrideModels makes its decisions and carries them out in the same loop. For each model it looks up a parameter filter in the document by name, asks ViewHasFilter whether the view already has that name, and then either continues, removes and reapplies, or imports and applies. The method returns nothing, and the continue branch leaves no trace. A user who applies a set with overwrite off cannot tell from the call which entries took effect.

The window view model asks ViewHasAnyFilter over the selected views, which yields a single yes or no, and then calls ApplyFilterOverrideModels for each view. That is enough to raise a warning but not to say what the warning is about. The facts a useful message needs, namely which filters are new to the view, which have to be imported and which already sit there, are the ones the loop works out and throws away.

The two lookups also disagree about what counts as a match. ViewHasFilter compares the name of every element behind the view's filter ids, whatever its type. The id used for removal comes from FilterUtils.GetParameterFilter, which by its name probably returns parameter filters only. Take a view with a selection filter called "Core", a document without a parameter filter of that name, and a model entry "Core" with overwrite true. ViewHasFilter returns true, viewFilter is null, and view.RemoveFilter(viewFilter.Id) throws a NullReferenceException before the import branch is reached.

So I want one place that decides and one that acts. PlanFilterOverrideModels takes the same arguments as the apply method and returns one FilterOverridePlanItem per model, in model order, each with an action: Add, ImportAndAdd, Replace or Keep. ApplyFilterOverrideModels asks for that plan and walks it. A preview built separately from the apply loop would be quicker to write, but the two would drift apart the first time someone touched one of them, and a preview that can be wrong is worse than none.

I considered having the apply methods return the outcome instead. That only helps after the view has changed, while the overwrite question has to be put before. It would also alter the signature of methods that are already called from a lambda handed to a transaction helper in the tests, where a return value could affect how the lambda binds. The apply methods stay void, and the plan is a new call beside them, with PlanViewOverridesModel as the counterpart that accepts a whole ViewOverridesModel.

For the mismatch, the plan looks at the view first. If the view carries a filter of that name, that element is the one to replace or keep, and its own id is used for the removal and for the overrides. The document is consulted only when the view has no match. In the "Core" case the plan says Replace and the selection filter receives the model's graphics and visibility. Importing a parameter filter next to it would leave two filters of one name on the view, if Revit accepts the name at all, and matching by name alone is already how applying works.

A view could hold both a parameter filter and another kind of filter under names that compare equal. With both there, the present code most likely removes and rewrites the parameter filter, because that is what the document lookup hands it. Taking simply the first match on the view could shift that to the other element, so FindFilterByName prefers a ParameterFilterElement among the matches and falls back to whatever else matched. ViewHasFilter rests on the same helper, so the yes or no and the plan cannot disagree, and its answer is still whether anything matched.

Repeated names inside one model set need care, because a plan made up front does not see the effect of earlier entries. In the present loop the second of two "Doors" entries finds the filter the first one has just put on the view, so with overwrite true the last entry wins and with overwrite false the first one does. The plan reproduces this by searching its own earlier items when the view has no match, and marking the later entry Replace or Keep accordingly.

That leaves a gap when the first entry has yet to be imported, since no element exists at planning time. The later item therefore remembers the earlier one, and when applying reaches it, it takes the filter that the earlier item has received by then. The search always returns the first item of that name, so a third or fourth repeat points at the same one, and that is the item whose Filter gets filled in by the import. The Filter property is documented as null in these cases, so a reader of the plan knows not to rely on it.

A worked case: the view carries a parameter filter "Walls", the document has no "Doors", and the models are named "walls", "Doors" and "Doors". With overwrite true the plan reads Replace, ImportAndAdd, Replace. Applying removes and reapplies "Walls", imports and adds "Doors", then removes and reapplies "Doors" with the third entry's settings. With overwrite false it reads Keep, ImportAndAdd, Keep, and only the second entry writes anything. The present loop leaves the view in the same state both times; what is new is that the answer can be had beforehand.

One difference in timing follows. Every model's name is now read before the first write, so an entry without a ParameterFilterElement fails while the view is still untouched, whereas the present loop would already have applied the entries ahead of it. I count that as an improvement, as half a set on a view is harder to explain than none. Imports still happen inside the loop, right before the filter is applied, so an import that fails midway leaves the earlier entries written just as it does now.

I keep removal followed by reapplication for Replace rather than writing the overrides over the old ones. Writing in place looks simpler, but removing and adding again probably affects where the filter stands among the view's filters, and that is a separate question from saying what will happen. The conversion of the graphics and the two calls that write overrides and visibility stay as they are, working on a local that still bears the name viewFilter.

A plan is a picture of one moment. If someone plans several views before applying to any of them, each plan can say ImportAndAdd for the same filter, although only the first application will import it and the next finds it in the document. That is why applying always makes a fresh plan instead of accepting one from the caller: a stored plan could name a filter that has since been deleted or taken off the view. The summary on the planning method says that it describes the state at the time of the call.

Tests should pin the four actions against a view with a known set of filters, and check that planning leaves both the view's filter ids and the document's filters alone. They should apply a set with a repeated, not yet imported name under both overwrite values, and compare the final visibility with the entry that ought to win. The selection filter case deserves its own test with overwrite true, checking that no exception is thrown and that the overrides land on that same element. An entry missing its filter, placed last, should leave the view unchanged.

@@ -2,7 +2,9 @@
  * Moves a view's filter overrides between Revit views and documents as models.
  * GetViewOverridesModel reads each parameter filter on a view together with its graphic overrides
  * and visibility. ApplyViewOverridesModel writes such a model back onto a view and imports any
- * filter the target document lacks, matching by name. ImportParameterFilters only copies missing
+ * filter that neither the view nor its document has, matching by name. The Plan methods tell
+ * beforehand what applying would do with each filter, and applying follows that same plan.
+ * ImportParameterFilters only copies missing
  * filters into a document. The Has methods look up filters by name, compared ordinally and
  * ignoring case.
  */
@@ -14,6 +16,49 @@
 
 namespace RevitCommon
 {
+    /// <summary>
+    /// What applying a FilterOverrideModel does with the filter it names.
+    /// </summary>
+    public enum FilterOverrideAction
+    {
+        /// <summary>The document has the filter; it is added to the view.</summary>
+        Add,
+
+        /// <summary>The filter is imported into the document, then added to the view.</summary>
+        ImportAndAdd,
+
+        /// <summary>The filter is on the view; its overrides and visibility are replaced.</summary>
+        Replace,
+
+        /// <summary>The filter is on the view and stays as it is.</summary>
+        Keep
+    }
+
+    /// <summary>
+    /// The planned treatment of one FilterOverrideModel on one view.
+    /// </summary>
+    public class FilterOverridePlanItem
+    {
+        public FilterOverrideModel Model { get; internal set; }
+
+        public FilterOverrideAction Action { get; internal set; }
+
+        /// <summary>
+        /// The existing filter the action works on. Null while the filter still has to be imported,
+        /// be it for this item or for an earlier item of the same name.
+        /// </summary>
+        public Autodesk.Revit.DB.Element Filter { get; internal set; }
+
+        public string FilterName
+        {
+            get { return Model.ParameterFilterElement.Name; }
+        }
+
+        // The first item of the same name in the plan, set only when that item is the one that
+        // brings the filter onto the view.
+        internal FilterOverridePlanItem Earlier { get; set; }
+    }
+
     public static class ViewOverrideUtils
     {
 
@@ -126,7 +171,17 @@
             var filtersIds = view.GetFilters();
             var filters = view.Document.GetElements(filtersIds);
             // Returns false when the view has no filters.
-            return filters.Any(element => element.Name.OrdinalEquals(filterName, ignoreCase: true));
+            return FindFilterByName(filters, filterName) != null;
+        }
+
+        /// <summary>
+        /// Returns the filter with the given name, or null. A parameter filter is preferred when
+        /// filters of several kinds match.
+        /// </summary>
+        private static Autodesk.Revit.DB.Element FindFilterByName(IEnumerable<Autodesk.Revit.DB.Element> filters, string filterName)
+        {
+            var matches = filters.Where(element => element.Name.OrdinalEquals(filterName, ignoreCase: true)).ToList();
+            return matches.OfType<Autodesk.Revit.DB.ParameterFilterElement>().FirstOrDefault() ?? matches.FirstOrDefault();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,36 +220,99 @@
             ApplyFilterOverrideModels(view, model.FilterOverrides, overwrite);
         }
 
+        /// <summary>
+        /// Tells what ApplyViewOverridesModel would do with the same arguments. See
+        /// PlanFilterOverrideModels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<FilterOverridePlanItem> PlanViewOverridesModel(Autodesk.Revit.DB.View view, ViewOverridesModel model, bool overwrite)
+        {
+            view.AssertNotNull(nameof(view));
+            model.AssertNotNull(nameof(model));
+            return PlanFilterOverrideModels(view, model.FilterOverrides, overwrite);
+        }
+
+        /// <summary>
+        /// Tells what ApplyFilterOverrideModels would do with the same arguments, one item per
+        /// model and in the same order. Changes neither the view nor the document, and describes
+        /// their state at the time of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<FilterOverridePlanItem> PlanFilterOverrideModels(Autodesk.Revit.DB.View view, ICollection<FilterOverrideModel> models, bool overwrite)
+        {
+            view.AssertNotNull(nameof(view));
+            models.AssertNotNull(nameof(models));
+            var viewFilters = view.Document.GetElements(view.GetFilters()).ToList();
+            // With overwrite false, a filter already on the view keeps its current overrides and
+            // visibility.
+            var actionOnView = overwrite ? FilterOverrideAction.Replace : FilterOverrideAction.Keep;
+            var plan = new List<FilterOverridePlanItem>();
+            foreach (var item in models)
+            {
+                var filterName = item.ParameterFilterElement.Name;
+                var planItem = new FilterOverridePlanItem() { Model = item };
+                // The view is searched first, so that the filter replaced is the one on the view,
+                // whatever its kind.
+                planItem.Filter = FindFilterByName(viewFilters, filterName);
+                if (planItem.Filter != null)
+                {
+                    planItem.Action = actionOnView;
+                    plan.Add(planItem);
+                    continue;
+                }
+
+                // An earlier model of the same name will have put the filter on the view by the
+                // time this one is applied.
+                planItem.Earlier = plan.FirstOrDefault(other => other.FilterName.OrdinalEquals(filterName, ignoreCase: true));
+                if (planItem.Earlier != null)
+                {
+                    planItem.Filter = planItem.Earlier.Filter;
+                    planItem.Action = actionOnView;
+                }
+                else
+                {
+                    // The filter is imported from the model only when the document has no filter
+                    // with that name.
+                    planItem.Filter = FilterUtils.GetParameterFilter(view.Document, filterName);
+                    planItem.Action = planItem.Filter == null ? FilterOverrideAction.ImportAndAdd : FilterOverrideAction.Add;
+                }
+                plan.Add(planItem);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Carries out the plan that PlanFilterOverrideModels gives for the same arguments. The
+        /// plan is complete before the first change is made.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyFilterOverrideModels(Autodesk.Revit.DB.View view, ICollection<FilterOverrideModel> models, bool overwrite)
         {
             view.AssertNotNull(nameof(view));
             models.AssertNotNull(nameof(models));
             var doc = view.Document;
-            foreach (var item in models)
-            {
-                var filterName = item.ParameterFilterElement.Name;
-                var viewFilter = FilterUtils.GetParameterFilter(doc, filterName);
-                // With overwrite false, a filter already on the view keeps its current overrides
-                // and visibility. With overwrite true, it is removed first and then reapplied from
-                // the model.
-                if (ViewHasFilter(view, filterName))
-                {
-                    if (!overwrite)
-                    {
-                        continue;
-                    }
+            foreach (var planItem in PlanFilterOverrideModels(view, models, overwrite))
+            {
+                if (planItem.Action == FilterOverrideAction.Keep)
+                {
+                    continue;
+                }
+                var item = planItem.Model;
+                // A filter that an earlier item imported is known only now, through that item.
+                var viewFilter = planItem.Filter ?? planItem.Earlier?.Filter;
+                if (planItem.Action == FilterOverrideAction.ImportAndAdd)
+                {
+                    viewFilter = FilterUtils.ImportParameterFilter(doc, item.ParameterFilterElement);
+                    planItem.Filter = viewFilter;
+                }
+                else if (planItem.Action == FilterOverrideAction.Replace)
+                {
+                    // A replaced filter is removed first and then reapplied from the model.
                     view.RemoveFilter(viewFilter.Id);
                 }
-                // The filter is imported from the model only when the document has no filter with
-                // that name.
-                if (viewFilter == null)
-                {
-                    viewFilter = FilterUtils.ImportParameterFilter(doc, item.ParameterFilterElement);
-                }
-
-                // Overrides and visibility are written using the id of the document filter found
-                // or imported above.
+
+                // Overrides and visibility are written using the id of the filter planned or
+                // imported above.
                 var overrideGraphicSettings = item.OverrideGraphicSettings.ToOverrideGraphicSettings(doc);
                 view.SetFilterOverrides(viewFilter.Id, overrideGraphicSettings);
                 view.SetFilterVisibility(viewFilter.Id, item.Visible);
